When one matching file in the input folder cannot be read or converted, the whole batch stops. Every file after it is left unconverted, and the user sees only that single error, under a "Validation error" title. Nothing tells them how many files were already converted.

A bad file should not cost the user the rest of the run. Each file should be attempted. At the end, the user should see how many files converted and which ones failed, with the reason for each. The plain success message should stay for runs without failures.

ConvertData runs the whole conversion on a task inside one try block. The foreach walks every file under UtrfFilesPath whose lower-cased name ends in "utrf" or "usmp". For each non-empty one it bumps totalFilesConverted, builds the mirrored target path, creates the directory and calls converter.Convert. Any exception in that loop lands in the outer catch blocks. This includes a locked file in File.ReadAllBytes, a failure in Directory.CreateDirectory, or whatever Convert throws for a damaged file. The catch shows exc.Message and ends the task. The summary comment says as much, but that behaviour is the weakness: one unreadable file silently cancels every file the enumeration would have produced after it.

There is a second, smaller defect in the same place. totalFilesConverted is incremented before Convert is called, so a file that then throws is already counted. Today that hardly matters, because the count is only compared with zero on the success path, which an exception skips anyway. Once failures no longer end the loop, the count has to mean "converted". So the increment moves to just after the Convert call returns.

I see two ways to fix this. One is to keep the outer structure and restart the loop after a failure, but that is awkward with a single enumeration. The simpler way is to put a try/catch around the body of each iteration. The catch records the file's path and the exception message in a list of strings, then lets the foreach continue. The outer try stays as it is. It still covers failures of Directory.GetFiles itself, such as a vanished root folder or an inaccessible subfolder during the recursive scan. Those still end the run with the existing "Validation error" boxes, since no files were attempted.

After the loop there are three outcomes. If the failure list is not empty, a single warning box titled "Convert" shows the number converted, the number failed, and then one line per failure. If there are no failures and at least one file converted, the existing "File Converted Successfuly" information box appears exactly as before. If nothing matched or every match was empty, no box appears. The comment on empty files describes that case, and it stays true, because an empty file neither converts nor fails.

A recursive scan of a large folder could produce hundreds of failures, for example when the converter rejects a whole family of files. A message box with hundreds of lines runs off the screen and hides its OK button. So I cap the listed failures at a small constant, ten, and end with "... and N more" when the list is longer. The counts in the first line always reflect the full totals. Building the text is pulled into a private static helper next to the other internal methods, using StringBuilder and Take. Both come from namespaces the file already imports, so no new using is needed.

Here is an example with input C:\data and output D:\out, where the scan yields C:\data\a\r.utrf first and C:\data\b\s.utrf second, and Convert throws for r.utrf. Under the present lines, totalFilesConverted becomes 1, Convert throws, and the outer catch shows the converter's message as "Validation error". s.utrf is never converted. Under the new lines, r.utrf's failure is recorded as "C:\data\a\r.utrf: " followed by the message, and s.utrf converts to D:\out\b\s.utrf.xlsx. The count ends at 1, and the warning reads "1 file(s) converted, 1 file(s) failed:" followed by that one line.

A second case is a run where twelve files fail and three succeed. The box opens with "3 file(s) converted, 12 file(s) failed:", lists the first ten failures in scan order, and ends with "... and 2 more". A run where every file converts behaves exactly as it does today.

Some edge cases are left unchanged. A file that fails partway through Convert may leave its target directory or a partial output behind. That is no different from today, and cleaning up converter output is beyond this fix. InProccess is still cleared in the finally block, so the window is released whether or not any file failed. The per-file catch catches Exception, in line with the outer handler's style. The inner variable gets a distinct name so it is not confused with the outer exc.

The documentation changes in two places. The summary on ConvertData now says that a failing file is recorded and the loop continues. It also says that a warning with counts and the failure list replaces the success message when anything failed, and that only scan errors still end the run. The class header gains a clause saying the report lists failed files once the rest are converted.

A test should pin down five things. With one failing file among several, the others are still converted. The converted count excludes the failing file. The warning text begins with the two counts in that form. More than ten failures produce exactly ten listed lines and the "... and N more" tail. A run with no failures still shows the original success text, and a run with no matches shows nothing.

@@ -3,8 +3,9 @@
  * every matching file under the input folder into an Excel or CSV file in a mirrored folder tree
  * under the output folder. Each property setter raises PropertyChanged so bindings refresh. The
  * window calls ValidData first and calls ConvertData only when ValidData returns true. ConvertData
- * works on a task and reports through message boxes, while ShowFolderBrowseDialog shows the picker
- * on the dispatcher captured at construction.
+ * works on a task and reports through message boxes, listing any files that failed once the rest
+ * are converted, while ShowFolderBrowseDialog shows the picker on the dispatcher captured at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,11 @@
         
 
         /// <summary>
-        /// Returns at once because the work runs on a task. The first exception ends the loop, so
-        /// files after a failing one are not converted, and the error message is shown instead of
-        /// the success message.
+        /// Returns at once because the work runs on a task. A file that cannot be read or converted
+        /// does not end the loop: its error is recorded and the remaining files are still converted.
+        /// When any file failed, a warning with the converted and failed counts and the failures is
+        /// shown instead of the success message. Only an error while scanning the input folder still
+        /// ends the run with the error message.
         /// </summary>
         internal void ConvertData()
         {
@@ -88,6 +91,7 @@
             {
                 InProccess = true;
                 var totalFilesConverted = 0;
+                var failedFiles = new List<string>();
                 try
                 {
                     // Matches only the name suffix, ignoring case, so "a.USMP" matches too. All
@@ -96,29 +100,43 @@
                     // and a\r.usmp.xlsx.
                     foreach (var fileName in Directory.GetFiles(UtrfFilesPath, "*.*", SearchOption.AllDirectories).Where(s => s.ToLower().EndsWith("utrf") || s.ToLower().EndsWith("usmp")))
                     {
-                        var res = File.ReadAllBytes(fileName);
-                        var fi = new FileInfo(fileName);
-                        // Empty files are skipped and not counted, so if every match is empty or
-                        // nothing matches, no success message appears.
-                        if (fi.Length > 0)
+                        // Each file is handled on its own, so a file that cannot be read or
+                        // converted is recorded with its error and the loop goes on to the next.
+                        try
                         {
-                            totalFilesConverted++;
-                            var converter = new Converter();
-                            // Cuts the input folder prefix off the full path and trims leading
-                            // separators, because Path.Combine returns a rooted second argument
-                            // alone. With input C:\data and output D:\out, C:\data\a\r.utrf gives
-                            // \a\r.utrf, then a\r.utrf, then D:\out\a\r.utrf.
-                            var targetFile = Path.Combine(ExcelFilesPath, fileName.Substring(UtrfFilesPath.Length).TrimStart('\\', '/'));
-                            Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
-                            // Reads the field behind ToCSV, and the extension is added to the full
-                            // source name, so r.utrf becomes r.utrf.csv.
-                            if (this._toCsv)
-                                converter.Convert(fileName, targetFile + ".csv", Format.Csv);
-                            else
-                                converter.Convert(fileName, targetFile + ".xlsx");
+                            var res = File.ReadAllBytes(fileName);
+                            var fi = new FileInfo(fileName);
+                            // Empty files are skipped and not counted, so if every match is empty or
+                            // nothing matches, no success message appears.
+                            if (fi.Length > 0)
+                            {
+                                var converter = new Converter();
+                                // Cuts the input folder prefix off the full path and trims leading
+                                // separators, because Path.Combine returns a rooted second argument
+                                // alone. With input C:\data and output D:\out, C:\data\a\r.utrf gives
+                                // \a\r.utrf, then a\r.utrf, then D:\out\a\r.utrf.
+                                var targetFile = Path.Combine(ExcelFilesPath, fileName.Substring(UtrfFilesPath.Length).TrimStart('\\', '/'));
+                                Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                                // Reads the field behind ToCSV, and the extension is added to the full
+                                // source name, so r.utrf becomes r.utrf.csv.
+                                if (this._toCsv)
+                                    converter.Convert(fileName, targetFile + ".csv", Format.Csv);
+                                else
+                                    converter.Convert(fileName, targetFile + ".xlsx");
+                                // Counted only once the conversion returns, so failed files are not included.
+                                totalFilesConverted++;
+                            }
+                        }
+                        catch (Exception fileExc)
+                        {
+                            failedFiles.Add(string.Format("{0}: {1}", fileName, fileExc.Message));
                         }
                     }
-                    if (totalFilesConverted > 0)
+                    if (failedFiles.Count > 0)
+                    {
+                        MessageBox.Show(BuildFailureMessage(totalFilesConverted, failedFiles), "Convert", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    else if (totalFilesConverted > 0)
                     {
                         MessageBox.Show("File Converted Successfuly", "Convert", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
@@ -136,6 +154,24 @@
                     InProccess = false;
                 }
             });
+        }
+
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Builds the text shown when one or more files fail: how many converted, how many failed,
+        /// then the failures themselves, at most MaxListedFailures of them.
+        /// </summary>
+        private static string BuildFailureMessage(int convertedCount, List<string> failedFiles)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("{0} file(s) converted, {1} file(s) failed:", convertedCount, failedFiles.Count);
+            message.AppendLine();
+            foreach (var failure in failedFiles.Take(MaxListedFailures))
+                message.AppendLine(failure);
+            if (failedFiles.Count > MaxListedFailures)
+                message.AppendFormat("... and {0} more", failedFiles.Count - MaxListedFailures);
+            return message.ToString();
         }
 
         /// <summary>
